The new-game menu is almost unusable from the keyboard. Enter begins and Escape goes back, but the map, alliance and watch controls cannot take focus, so a keyboard player can only start whatever happens to be preselected. Arrow keys and letters reach the screen and are swallowed without effect. I want the keyboard to change the map, cycle the alliance partner and toggle watching, keeping the buttons and the explanatory text in step as it does. I also want a short on-screen hint listing those keys, and Escape only when going back is allowed.

Today the screen builds every choice as a mouse control. The map buttons, the alliance buttons and the watch check all set `FocusMode = Control.FocusModeEnum.None`. That stops Godot's focus navigation from ever landing on them. The only keyboard handling is in `_UnhandledInput`. There, a fresh key press of Enter or KpEnter calls `Begin`, and Escape calls `Cancel` when `CanCancel` is set. After that the method calls `GetViewport().SetInputAsHandled()` on every event, so an arrow key or a letter is eaten and nothing changes.

The gap is plain. A player who wants a different map or ally has to reach for the mouse. Because the choices are static fields and survive between instances, the keyboard player is stuck with whatever was chosen last time.

My first thought is to switch the buttons back to focusable and let Godot's ui_left and ui_right navigation move between them. The code argues against that. The buttons are deliberately unfocusable, probably to avoid a focus outline on a decorative menu. Focus navigation would also only move a highlight. The player would still need to press the focused button, and Enter is already taken by `Begin`. A direct mapping fits this screen better and changes the selection in one keystroke. Left and Right step through the maps, Up and Down step through the alliance options, and W flips the watch flag.

To drive the buttons from code, I need references to them. `_Ready` currently keeps none; each button is a local that no field remembers. I add two lists filled as the map loop runs, one of the map buttons and one of their ids in the same order. Keeping the ids separately means I look up the current position with `IndexOf(_mapId)` without reading anything back from the button. For the alliances I use a four-slot array indexed by `option`, because the loop runs `p` from 0 to 3 and `option` is exactly the value stored in `_partner`. For the watch toggle I keep the `CheckButton` in a field. The lists need `System.Collections.Generic`, so that import comes in beside `System.Linq`.

Selecting a button from code has to respect the `ButtonGroup`. Setting `ButtonPressed = true` on a toggle button in a group releases the other members, just as a click does. That call emits no `Pressed` signal, though, and `Pressed` is the only signal the map and alliance lambdas listen to. So the step methods must update the static field and call `Describe` themselves. They also play the same "click" sound the mouse handlers play, so keyboard and mouse feel the same.

For the watch check the situation is reversed. Its handler listens to `Toggled`, and setting `ButtonPressed` probably emits `Toggled`. Relying on that would hide the update in a signal round trip. I use `SetPressedNoSignal` and set `_watch` and call `Describe` directly, which keeps all three keyboard paths the same shape. The mouse toggle plays no sound, so the keyboard toggle plays none either.

Wrapping is the natural behaviour. For maps the next index is `(current + step + count) % count`. Pressing Right on the last map goes to the first, and Left on the first goes to the last. For alliances it is `(_partner + step + length) % length` over the four slots. Suppose `_partner` is 3 and the player presses Down. Today nothing happens and the text still says "You and" kingdom 3. With the change, `_partner` becomes (3 + 1 + 4) % 4 = 0, the "No alliances" button is pressed, and the text reads "Every kingdom for itself." Pressing Up from 0 gives (0 − 1 + 4) % 4 = 3, back to the last ally.

One edge case is a `_mapId` that is not among the buttons, where `IndexOf` returns −1. `Describe` already resolves the id through `MapCatalog.ById` when the screen opens, so this is unlikely. The step method still handles it without the modulo arithmetic producing an odd index. Right goes to the first map and Left to the last. The other edge case is an empty catalogue. The step method returns at once when there are no map buttons, rather than dividing by zero.

Up and Down are mapped to the alliance row and not to scrolling. The `ScrollContainer` only scrolls vertically, and on a short window a player might expect arrows to scroll. The container is probably not focused, since nothing here gives it focus, so arrows already fall through to `_UnhandledInput` today. The mouse wheel still scrolls as before. This is worth checking in a short window, but I expect no conflict.

The watch key has its own wrinkle. The alliance row stays clickable while watching, and `Describe` only dims it. The Up and Down keys likewise still change `_partner` while watching. That matches the mouse and keeps the choice remembered for the next non-watch game, so I leave it.

A keyboard feature nobody knows about helps little, so I add a small hint label under the footer. The text depends on `CanCancel`, which `_Ready` reads once at build time, as it already does for Quit and Back. With `CanCancel` false the hint ends after "Enter begins." With it true it adds ", Escape goes back." That way the hint never advertises a key that does nothing. The label uses the existing "Small" style, centred, at 60 percent alpha. That is the same modulate value `Describe` uses for the dimmed alliance row, so the hint reads as secondary.

The doc comment on `_UnhandledInput` describes exactly which keys act. I rewrite it to name the new keys, and I keep the statement that every unhandled event is marked handled, because that behaviour stays. The `Begin` and `Cancel` branches keep their order and conditions. The new branches come after them, so Enter and Escape behave exactly as before. The `Echo: false` pattern still filters repeats, so holding an arrow does not race through the maps.

Nothing a caller sees changes. `CanCancel`, `OnCancel` and the static defaults are untouched. Menu builds the screen with an object initialiser, which still works. `Begin` sends the same `RoomSettings` and watch flag, so a keyboard-chosen map and partner reach `Net.Instance.StartPractice` through the same fields a click would set.

A test, or a manual check, should confirm a few things. Right and Left wrap at both ends of the map list, with the pressed button and `_mapText` following. Up and Down cycle all four alliance options, with `_allianceText` matching. W flips both the check and the trailing "You'll watch" sentence. When `CanCancel` is false, Escape still does nothing and the hint omits it.

@@ -7,6 +7,7 @@
  * Cancel runs OnCancel and frees the screen. CanCancel must be set before the node enters the
  * tree, because _Ready reads it once to build the footer.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Godot;
 using Monarch.Core.Maps;
@@ -32,6 +33,16 @@
     private Label _mapText;
     private Control _allianceRow;
     private Label _allianceText;
+    /// <summary>
+    /// Map buttons and their ids in catalogue order, so the keyboard can step through them.
+    /// </summary>
+    private readonly List<Button> _mapButtons = new List<Button>();
+    private readonly List<string> _mapIds = new List<string>();
+    /// <summary>
+    /// Indexed like _partner: slot 0 is no alliance, slots 1 to 3 the allied kingdom.
+    /// </summary>
+    private readonly Button[] _partnerButtons = new Button[4];
+    private CheckButton _watchCheck;
 
     public override void _Ready()
     {
@@ -135,6 +146,8 @@
                 Describe();
             };
             mapRow.AddChild(button);
+            _mapButtons.Add(button);
+            _mapIds.Add(id);
         }
         content.AddChild(mapRow);
         _mapText = Ui.Label("", "Small");
@@ -171,6 +184,7 @@
                 Describe();
             };
             _allianceRow.AddChild(button);
+            _partnerButtons[option] = button;
         }
         content.AddChild(_allianceRow);
         _allianceText = Ui.Label("", "Small");
@@ -203,15 +217,25 @@
             Describe();
         };
         footer.AddChild(watchCheck);
+        _watchCheck = watchCheck;
         footer.AddChild(Ui.Button("Begin", Begin, "Primary"));
         content.AddChild(footer);
 
+        // Escape is only listed when it actually goes back.
+        var keys = "Left and Right choose a map, Up and Down an alliance, " +
+            "W toggles watching, Enter begins";
+        var hint = Ui.Label(CanCancel ? keys + ", Escape goes back." : keys + ".",
+            "Small", HorizontalAlignment.Center);
+        hint.Modulate = new Color(1f, 1f, 1f, 0.6f);
+        content.AddChild(hint);
+
         Describe();
     }
 
     /// <summary>
-    /// Enter begins and Escape cancels only when CanCancel is set; every unhandled event, key or
-    /// not, is then marked handled, so nothing below the menu receives input.
+    /// Enter begins and Escape cancels only when CanCancel is set; Left and Right step through the
+    /// maps, Up and Down through the alliance options, and W toggles watching. Every unhandled
+    /// event, key or not, is then marked handled, so nothing below the menu receives input.
     /// </summary>
     public override void _UnhandledInput(InputEvent @event)
     {
@@ -224,6 +248,18 @@
             else if (key.Keycode == Key.Escape && CanCancel)
             {
                 Cancel();
+            }
+            else if (key.Keycode is Key.Left or Key.Right)
+            {
+                StepMap(key.Keycode == Key.Right ? 1 : -1);
+            }
+            else if (key.Keycode is Key.Up or Key.Down)
+            {
+                StepPartner(key.Keycode == Key.Down ? 1 : -1);
+            }
+            else if (key.Keycode == Key.W)
+            {
+                ToggleWatch();
             }
         }
         GetViewport().SetInputAsHandled();
@@ -270,6 +306,48 @@
         // The callback runs first, then the node is queued for deletion at the end of the frame.
         OnCancel?.Invoke();
         QueueFree();
+    }
+
+    /// <summary>
+    /// Moves the map choice by step, wrapping at both ends. Pressing a grouped button from code
+    /// releases the others but does not emit Pressed, so the field and text are updated here.
+    /// </summary>
+    private void StepMap(int step)
+    {
+        if (_mapButtons.Count == 0)
+        {
+            return;
+        }
+        var count = _mapIds.Count;
+        var current = _mapIds.IndexOf(_mapId);
+        // An id missing from the buttons starts from the first map going right, the last going left.
+        var next = current < 0
+            ? (step > 0 ? 0 : count - 1)
+            : (current + step + count) % count;
+        _mapId = _mapIds[next];
+        _mapButtons[next].ButtonPressed = true;
+        Audio.Play("click");
+        Describe();
+    }
+
+    /// <summary>
+    /// Cycles through no alliance and the three partners, wrapping from the last back to none.
+    /// </summary>
+    private void StepPartner(int step)
+    {
+        var count = _partnerButtons.Length;
+        _partner = (_partner + step + count) % count;
+        _partnerButtons[_partner].ButtonPressed = true;
+        Audio.Play("click");
+        Describe();
+    }
+
+    private void ToggleWatch()
+    {
+        // Set without the Toggled signal so this path updates the field just like the others.
+        _watch = !_watch;
+        _watchCheck.SetPressedNoSignal(_watch);
+        Describe();
     }
 
     /// <summary>
